The resize handle codes come with a comment saying 1 to 4 are edge midpoints and 5 to 8 are corners, but nothing in code answers that question. Code that resizes objects needs a shared way to tell edges from corners. It also needs to find the handle across the object, for example when a drag flips past the far side.

RESIZE_BORDER gives every handle a fixed number. RB_NONE is 0, the four edge midpoints are 1 to 4 in top, right, bottom, left order, and the four corners are 5 to 8. The summary comment states this, and CursorCheck writes these numbers into its int result. GraphicObject probably switches on single members such as RB_TOPLEFT. Any code that only needs to know "is this a corner?" or "which handle is opposite?" has to spell out the ranges or the pairings itself. That repeats the layout rule in every caller and is easy to get wrong.

Because the numbering is fixed and explicit, I can add a small static helper class in this file, right after the enum, whose only job is interpreting these codes. I am using static methods rather than extension methods so it fits the older style of the file. IsEdge and IsCorner compare against the enum members, not bare numbers, so they read in terms of the declared layout. Opposite could be a long switch. The numbering makes it arithmetic instead. Edge codes step two places around the cycle of four with ((int)border + 1) % 4 + 1. Corner codes pair up as 13 minus the code, since 5 and 8 are diagonal and so are 6 and 7. I keep these formulas next to the enum so they stay in step with its values.

Take two examples. Opposite(RB_TOPCENTER), which is 1, gives 2 % 4 + 1 = 3, which is RB_BOTTOMCENTER. Opposite(RB_TOPRIGHT), which is 6, gives 13 − 6 = 7, which is RB_BOTTOMLEFT. RB_NONE, and any int outside 0 to 8 cast into the enum, is neither an edge nor a corner, so Opposite returns RB_NONE instead of an undefined value. IsEdge(RB_LEFTCENTER) is true and IsCorner(RB_LEFTCENTER) is false. Nothing existing changes: enum values, aliases and every caller behave exactly as before.

Tests should pin all eight Opposite pairs and check that applying Opposite twice returns the original handle. They should also check that RB_NONE stays RB_NONE. The file header lists what the file declares, so I extend it to mention the new helper.

@@ -3,7 +3,8 @@
  * operations, shapes, object icon kinds and media types. RESIZE_BORDER values are what
  * CRectTracker.CursorCheck writes into its int result, and MOUSE_MODE picks what CRectTracker
  * draws and hit-tests. Most members carry explicit numbers, so casts to and from int are fixed by
- * these declarations.
+ * these declarations. ResizeBorderInfo sorts RESIZE_BORDER codes into edge and corner handles
+ * and maps each handle to the one across the object.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,34 @@
 		RB_TOPRIGHT		= 6, 
 		RB_BOTTOMLEFT	= 7, 
 		RB_BOTTOMRIGHT	= 8
+	}
+
+	/// <summary>
+	/// Reads the RESIZE_BORDER layout: edges are 1 to 4, corners are 5 to 8.
+	/// </summary>
+	public static class ResizeBorderInfo
+	{
+		public static bool IsEdge(RESIZE_BORDER border)
+		{
+			return border >= RESIZE_BORDER.RB_TOPCENTER && border <= RESIZE_BORDER.RB_LEFTCENTER;
+		}
+
+		public static bool IsCorner(RESIZE_BORDER border)
+		{
+			return border >= RESIZE_BORDER.RB_TOPLEFT && border <= RESIZE_BORDER.RB_BOTTOMRIGHT;
+		}
+
+		/// <summary>
+		/// Swaps top and bottom, left and right, and diagonal corners; anything else gives RB_NONE.
+		/// </summary>
+		public static RESIZE_BORDER Opposite(RESIZE_BORDER border)
+		{
+			if(IsEdge(border))
+				return (RESIZE_BORDER)(((int)border + 1) % 4 + 1);
+			if(IsCorner(border))
+				return (RESIZE_BORDER)(13 - (int)border);
+			return RESIZE_BORDER.RB_NONE;
+		}
 	}
 
 	public enum MOUSE_MODE
